When Java's getInstance returns no handler, GetInstance passes the null on silently, and a handler obtained with null arguments also leaves no trace. Both cases should show up in the device log, saying which arguments were null, so gateway setup failures can be traced to their source.

GetInstance invokes Java's static getInstance and returns whatever GetObject makes of result.Handle. If Java returns null, that handle is zero, GetObject yields null, and the caller receives it with no explanation. The first visible symptom is then probably a NullReferenceException at some later use of the handler, away from the call that caused it. The signature takes four reference arguments, any of which can be null, and nothing records which ones were. A null broker or context probably surfaces even later, inside Java.

I keep the wrapped result in a local, inspect it and then return that same object. Throwing on null would be louder, but it would change what callers get, and some may already check for null. Rejecting null arguments has the same drawback, because Java may accept them, for instance when a handler already exists; that still has to be checked on the Java side. So I only report: a warning when no handler comes back, and a debug line when a handler comes back despite a null argument, since that case may be legitimate and should not clutter the log. The message states only whether id is null, not its value, because identifiers do not belong in a shared device log.

Take a call with a valid gwMsgHander, id "gw1", a valid brokerInterface and a null appContext, where Java returns null. At present the caller just gets null. With the change it still gets null, but the log carries a warning under the tag MqcpMsgHandler reading "getInstance returned no handler (gwMsgHander null: False, id null: False, brokerInterface null: False, appContext null: True)". If Java returns a handler for the same call, the same details appear at debug level. With four non-null arguments and a handler returned, nothing is logged.

An exception thrown by the Java call still leaves before the check, so it propagates as it does now and produces no extra line. The Android log class comes in under the alias AndroidLog, which avoids a clash with any other type called Log. A test on a device should pin down the three outcomes (warning, debug line, silence) and confirm that the returned reference is the one Java supplied.

@@ -14,6 +14,7 @@
 using Java.Interop;
 using Org.Eclipse.Paho.Mqttsn.Gateway.Broker.Tcp;
 using Org.Eclipse.Paho.Mqttsn.Gateway.Messages.Mqtt;
+using AndroidLog = Android.Util.Log;
 
 
 namespace Org.Eclipse.Paho.Mqttsn.Gateway.Core
@@ -230,7 +231,23 @@
                 JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("getInstance.(Lorg/eclipse/paho/mqttsn/gateway/core/GatewayMsgHandler;Ljava/lang/String;Lorg/eclipse/paho/mqttsn/gateway/broker/tcp/TCPBrokerInterface;Landroid/content/Context;)Lorg/eclipse/paho/mqttsn/gateway/core/MqcpMsgHandler;", args);
                 // TransferLocalRef hands the returned local reference to the wrapper, so it is not
                 // deleted separately here.
-                return Java.Lang.Object.GetObject<MqcpMsgHandler>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                MqcpMsgHandler handler = Java.Lang.Object.GetObject<MqcpMsgHandler>(result.Handle, JniHandleOwnership.TransferLocalRef);
+                bool anyNullArgument = gwMsgHander == null || id == null || brokerInterface == null || appContext == null;
+                if (handler == null || anyNullArgument)
+                {
+                    // Reports only whether each argument was null, so the id itself stays out of
+                    // the device log.
+                    string details = string.Format("(gwMsgHander null: {0}, id null: {1}, brokerInterface null: {2}, appContext null: {3})", gwMsgHander == null, id == null, brokerInterface == null, appContext == null);
+                    if (handler == null)
+                    {
+                        AndroidLog.Warn(nameof(MqcpMsgHandler), "getInstance returned no handler " + details);
+                    }
+                    else
+                    {
+                        AndroidLog.Debug(nameof(MqcpMsgHandler), "getInstance returned a handler despite a null argument " + details);
+                    }
+                }
+                return handler;
             }
             finally
             {
